When a texture shader node already shows a working shader and is given a payload that cannot be built, it ends up worse than before. The working shader is gone, reading Texture throws NullReferenceException, and the container is left inside a bulk update that never ends. A failed load should still report its error to the caller, but the container's bulk update must always be closed and the node should go back to the shader that loaded last. If that shader cannot be rebuilt either, the node should be left empty. Successful loads should behave as they do today.

LoadBinaryData currently works in a fixed order: it disposes the present renderer, sets the field to null, calls BeginBulkUpdate on the container, constructs a TextureShaderRenderer from the new bytes, and calls EndBulkUpdate. That is fine as long as the constructor succeeds. The constructor takes raw binary data, though, so it is the step most likely to throw, and nothing in the method allows for that.

Two things go wrong when it does. EndBulkUpdate sits after the constructor with no finally, so it is skipped and the container stays in bulk mode, where it probably holds back its change notifications. And the old renderer has already been thrown away, so the field stays null. Texture reads renderer.textureOutput.Value directly, so every later read throws NullReferenceException, far from the load that caused it.

The obvious alternative is to build the new renderer first and dispose the old one only once that succeeds. I don't want that here. The comment in the method says the disposal comes first on purpose, so that two renderers are never alive together, and both would be constructed against the same container. They probably register their inputs there, so overlapping them could clash. Keeping the order means recovery has to come from something other than the old object, and the bytes it was built from are enough for that.

So I keep the payload of the last successful load in a loadedData field, set only after the constructor returns. I store a copy, because the caller owns the array it passes in and might reuse it before a later load fails. The cost is one extra payload in memory per node, which seems acceptable. When construction throws, a small helper builds a renderer from loadedData, and then a bare throw passes the original exception on, so a caller that handles load errors today still sees the same one.

Take a node that has loaded a good payload A and then receives a broken payload B. Under the present lines, A's renderer is disposed, B's constructor throws, there has been one BeginBulkUpdate without its EndBulkUpdate, renderer is null and Texture throws. Under the new lines the same exception comes out, but the bulk update is closed, renderer is a fresh instance built from A, and loadedData still holds A. If B is instead the very first payload, loadedData is null and the helper returns at once. The node stays empty and Texture still throws as its comment says, but the container is no longer stuck.

The rebuild can fail too, for instance if the graphics device itself is in trouble. In that case the second error would hide the more useful first one, so the helper drops it and clears loadedData. That keeps the field in step with renderer: after a load finishes, loadedData is set exactly when a renderer was built from it, and a later failure does not keep retrying bytes that no longer build. The comment on Texture has to mention this state, since the property can now be empty after a load that once worked.

The rebuild happens inside the same bulk update as the failed attempt, so the container gets one closing call after everything has settled. What still has to be checked is whether a constructor that throws halfway leaves registrations behind in the container, and whether input values set by the user survive the rebuild. The restored renderer is a new object, so anyone holding the old output view has to read Texture again, as they already must after an ordinary reload.

A test should use a container stand-in that counts calls and pin down three cases. Good then broken must rethrow the broken payload's exception, give equal begin and end counts, and leave Texture readable. Broken as the first load must give equal counts and an empty node. Good, broken, then good again must end with the last payload's renderer. It is also worth overwriting the caller's array after the first load, to show that the rebuild does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Script node that renders a texture through a TextureShaderRenderer built from binary data.
- * LoadBinaryData replaces the renderer using the container set by AssignContainer. Each Evaluate
+ * LoadBinaryData replaces the renderer using the container set by AssignContainer, and goes back
+ * to the shader that loaded last when the new one cannot be built. Each Evaluate
  * applies the renderer on the device's graphics context, and the Texture property exposes the
  * renderer's output.
  */
@@ -28,14 +29,18 @@
         private IRootNodeContainer container;
         private TextureShaderRenderer renderer;
 
+        // Copy of the payload the current renderer was built from; null while the node is empty.
+        private byte[] loadedData;
+
         public TextureShaderScriptNode(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
         }
 
         /// <summary>
-        /// Valid only after LoadBinaryData has created a renderer; before that the renderer field
-        /// is null and reading Texture throws NullReferenceException.
+        /// Valid only after LoadBinaryData has created a renderer; while the renderer field is null,
+        /// reading Texture throws NullReferenceException. That is the case before the first
+        /// successful load, and after a failed load whose previous shader could not be rebuilt.
         /// </summary>
         public Texture2dReadView Texture => renderer.textureOutput.Value;
 
@@ -57,7 +62,7 @@
             if (data == null) return;
 
             // The previous renderer is disposed before the next is built, so a reload does not
-            // leave two renderers alive.
+            // leave two renderers alive. If the build fails, it is recreated from loadedData.
             if (renderer != null)
             {
                 renderer.Dispose();
@@ -66,9 +71,39 @@
 
             container.BeginBulkUpdate();
 
-            renderer = new TextureShaderRenderer(graphicsDevice, container, data);
+            try
+            {
+                renderer = new TextureShaderRenderer(graphicsDevice, container, data);
+                loadedData = (byte[])data.Clone();
+            }
+            catch
+            {
+                RestoreLastRenderer();
+                throw;
+            }
+            finally
+            {
+                container.EndBulkUpdate();
+            }
+        }
 
-            container.EndBulkUpdate();
+        /// <summary>
+        /// Rebuilds the shader that loaded last, if there is one. Runs only while another load is
+        /// failing, so an error raised here is dropped in favour of that one and the node is left
+        /// empty.
+        /// </summary>
+        private void RestoreLastRenderer()
+        {
+            if (loadedData == null) return;
+
+            try
+            {
+                renderer = new TextureShaderRenderer(graphicsDevice, container, loadedData);
+            }
+            catch
+            {
+                loadedData = null;
+            }
         }
 
         public void Dispose()
